While the touch keyboard is open in the account dialog, the name and password fields do not follow what is being typed; they only catch up once it closes. Each field should show its current text during typing, within the existing length limits, so users can spot mistakes early.

Update redraws both fields, but the strings it draws from are only refreshed from the keyboard inside the branch that runs when the keyboard is done, cancelled or no longer visible. Until then _userNameStr and _passwordStr hold whatever they held before typing began, so the redraw keeps painting old text. The drawing itself is not at fault; the copy simply comes too late.

I want the copy to run on every Update pass that has a non-null _keyboard, with the closing branch left to do what really belongs to closing: writing the capped text back and releasing the keyboard. Another way is to draw straight from _keyboard.text and leave the strings alone, but that needs a second place that knows about the length limits. Writing the capped text back into the keyboard every frame is also possible, yet it could disturb the cursor or an input method in mid-word, so the write-back stays at closing.

Take an empty name field and a user who has typed "abc" with the keyboard still up. At present _userNameStr stays empty, and becomes "abc" only on closing; with the new order it is "abc" on the next pass. With 20 characters typed, the string holds the first 14 during typing, while the keyboard keeps all 20 until it closes and is then cut to 14, as today. The password follows the same path with PASSWORD_MAX_LENGTH.

The final value is still taken from the keyboard on the pass that sees it end, so a cancel keeps whatever text the keyboard reports then. Moving directly from one field to the other probably benefits too, since the first string is already up to date. Masking of the password is probably applied at drawing time and should be checked, as should the text a freshly opened keyboard reports on its first frame on a device. A test should pin the string during typing, the cap at 14, and the write-back happening only at closing.

@@ -1,7 +1,7 @@
 /*
  * Account dialog with a name field and a password field, serving three modes set by Init: login,
  * bind and register (values 1, 2, 3). Init sets labels, buttons and screen hit areas for the mode.
- * Update turns touches on those areas into a native touch keyboard, copies its text back when it
+ * Update turns touches on those areas into a native touch keyboard, copies its text back until it
  * closes, and redraws both fields; if no keyboard is open, it also polls the confirm, cancel and
  * function buttons. Confirm checks lengths and hands the strings on, cancel destroys the dialog,
  * and function switches between bind and register by calling Init again. Both fields show hint
@@ -277,7 +277,7 @@
                 }
                 else
                 {
-                    // A touch outside both fields closes the open keyboard; the hidden branch
+                    // A touch outside both fields closes the open keyboard; the copy step
                     // below then keeps the typed text, cut to the maximum length.
                     if ( _keyboard != null )
                     {
@@ -288,6 +288,23 @@
         }
         if ( _keyboard != null )
         {
+            // Copied every frame, so the field follows the typing. The keyboard's own text is left
+            // alone until it closes, so the cursor is not disturbed.
+            if ( _touchType == USERNAME_TOUCH )
+            {
+                _userNameStr = _keyboard.text;
+                if ( _userNameStr.Length > USER_NAME_MAX_LENGTH )
+                { _userNameStr = _userNameStr.Substring ( 0, USER_NAME_MAX_LENGTH ); }
+            }
+            else
+            {
+                if ( _touchType == PASSWORD_TOUCH )
+                {
+                    _passwordStr = _keyboard.text;
+                    if ( _passwordStr.Length > PASSWORD_MAX_LENGTH )
+                    { _passwordStr = _passwordStr.Substring ( 0, PASSWORD_MAX_LENGTH ); }
+                }
+            }
             // However the keyboard ends (done, cancelled or hidden), its text is kept. The capped
             // text is written back into the keyboard too; for example, 20 typed name characters
             // keep the first 14.
@@ -295,18 +312,12 @@
             {
                 if ( _touchType == USERNAME_TOUCH )
                 {
-                    _userNameStr = _keyboard.text;
-                    if ( _userNameStr.Length > USER_NAME_MAX_LENGTH )
-                    { _userNameStr = _userNameStr.Substring ( 0, USER_NAME_MAX_LENGTH ); }
                     _keyboard.text = _userNameStr;
                 }
                 else
                 {
                     if ( _touchType == PASSWORD_TOUCH )
                     {
-                        _passwordStr = _keyboard.text;
-                        if ( _passwordStr.Length > PASSWORD_MAX_LENGTH )
-                        { _passwordStr = _passwordStr.Substring ( 0, PASSWORD_MAX_LENGTH ); }
                         _keyboard.text = _passwordStr;
                     }
                 }
